The lookup of a drug's custom classification promises an empty string when there is nothing to report, but it does not keep that promise. When the id it receives is empty, missing, not a number or too large, it throws instead of returning "". This happens easily when callers build the id from a table value that may be empty. The method should return "" for any id that cannot be read, and also when the drug has no classification. Ids that work today must give exactly the same result as now.

The method getDrugPermissionAndCustomClassIficationSimpleCall takes the drug id as a string. It hands decimal.Parse(drugId) straight to IDrugDAL.SelectCustomClassificationId and returns whatever comes back. Its summary says the result is the drug's custom classification and "" when there is none. The comment inside the body already admits the gap: decimal.Parse throws on null or non-numeric input instead of returning "". So the method behaves correctly only when the input is a clean number. It then relies on the data layer to produce "" for the empty case.

This matters because of how the method is used. The dictionary code fills a CUSTOM_CLASSIFICATION_ID column row by row with getDrugPermissionAndCustomClassIficationSimpleCall(drugId.ToString()). If drugId there comes from a DataRow cell, an empty cell is DBNull, and DBNull.ToString() is "". decimal.Parse("") throws a FormatException. Because the call sits inside a per-row loop, one bad row probably aborts the whole table fill, not just that row. A null string gives an ArgumentNullException. An absurdly long digit string gives an OverflowException. None of these match the documented "没有时为 """.

The cause is plain: the method uses a throwing parse where the contract calls for a soft answer. The fix is to parse with decimal.TryParse and return "" whenever that fails. I use the overload decimal.TryParse(string, out decimal) on purpose. It uses the same NumberStyles.Number and the same current culture as decimal.Parse(string), so every id that parses today gives exactly the same decimal as before. Leading and trailing whitespace are still accepted, as they are now. Nothing changes for valid input. Only the inputs that used to throw now return "".

I considered switching to an invariant-culture parse, since ids that travel as text are often safer that way. That would change behaviour for input that works today. Under a culture whose decimal separator is a comma, for example, invariant parsing would read "12,5" as 125 rather than 12.5. The task says ids that work today must keep their result, so the culture stays as it is. I also considered adding a separate numeric overload so callers could skip the string round trip. That does not fix the broken contract for existing callers, and it adds surface for no gain here, so I leave it out.

The second half of the contract is the "" for a drug without a classification. Today the method returns the DAL result unchanged. Whether SelectCustomClassificationId can ever return null for a drug whose classification column is empty still has to be checked in the data layer. It probably can, if it reads a scalar and converts DBNull to null. Coalescing with ?? "" costs nothing and makes the summary true whatever the DAL does. Where the DAL already returns "" or a real id, the value passes through unchanged.

I do not treat a negative id or zero as invalid. They parse today and go to the DAL, and the DAL answers as it does now, most likely with no classification. Rejecting them in this method would change behaviour the task does not ask to change. The rule is narrow: the method returns "" only when the text cannot be turned into a decimal at all, or when the DAL has nothing.

Here are some concrete values. For drugId "1024", the present code calls SelectCustomClassificationId(1024m) and returns its result. The new code does the same call and returns the same string, or "" instead of null. For drugId "", the present code throws FormatException out of decimal.Parse. The new code returns "" without touching the database. For drugId null, the present code throws ArgumentNullException, and the new code returns "". For " 1024 ", both versions call the DAL with 1024m.

Skipping the database call for an unusable id is a small side benefit. Today the method never reaches the DAL with such an id anyway, because it throws first, so no query goes missing that used to run.

Two comments must change with the code. The inline remark about decimal.Parse throwing becomes false, so I replace it with a short note on why an unusable id counts as "no classification". The summary gains a line saying that an empty, non-numeric or out-of-range drugId also yields "" rather than an exception. The header block of the file says most methods pass their arguments straight through. That is still true of the others but no longer of this one, so I add a sentence there that this method parses its own id and answers "" when it cannot.

No other method needs to change for this. GetDrugPriceById throws on purpose, and its comment contrasts it with GetDrugById. GetNewDrugPrice, GetDrugStockInfoFirm and the rest pass their arguments on without parsing them, so the string-parsing problem is specific to this one entry point.

A test should pin down four cases. A numeric string must reach the DAL with the parsed value and return its result untouched. The strings "", a null reference and "abc" must each return "" without an exception and without calling the DAL. A DAL stub that returns null must make the method return "". A string with surrounding spaces must still parse to the same id as before. That last case guards against anyone later tightening the number style and quietly breaking ids that work today.

@@ -2,7 +2,8 @@
  * Exposes drug dictionary, price and stock lookups through IDrugDAL and IDrugStockDAL. Most
  * methods pass their arguments straight through and return the DAL result. GetDrugPriceById throws
  * when nothing is found. GetDrugProduceIdForReduce turns a stock existence check into a deduction
- * map.
+ * map. getDrugPermissionAndCustomClassIficationSimpleCall parses its string id itself and answers ""
+ * when the id cannot be read as a number or when the drug has no custom classification.
  */
 using System;
 using ZYHISDAL.DICT;
@@ -30,12 +31,23 @@
         }
 
         /// <summary>
-        /// 药品的自定义分类（患者用药权限按它过滤），没有时为 ""
+        /// 药品的自定义分类（患者用药权限按它过滤），没有时为 ""。
+        /// drugId 为空、不是数字或超出范围时也返回 ""，不抛异常
         /// </summary>
         public string getDrugPermissionAndCustomClassIficationSimpleCall(string drugId)
         {
-            // decimal.Parse throws on null or non-numeric drugId instead of returning "".
-            return GetDALInstance<IDrugDAL>().SelectCustomClassificationId(decimal.Parse(drugId));
+            decimal id;
+            // Callers pass the id as text (often DataRow values turned into strings, where DBNull
+            // becomes ""), so an unreadable id means "no classification" rather than an error.
+            // TryParse uses the same number style and culture as decimal.Parse, so every id that
+            // parsed before still gives the same value.
+            if (!decimal.TryParse(drugId, out id))
+            {
+                return "";
+            }
+            string classificationId = GetDALInstance<IDrugDAL>().SelectCustomClassificationId(id);
+            // Keep the documented contract: no classification is "", never null.
+            return classificationId ?? "";
         }
 
 
